Once the player taps an arrow on this screen, all three arrows stay on screen while the hero's out animation plays. Further taps still reach the state machine. Arrows should disappear as soon as an exit is chosen, and taps should only count while the hero is waiting for a choice.

Right now the Ready* case of `SetState` turns on `mUIGoDownImage`, `mUIGoLeftImage` and `mUIGoRightImage`. Nothing in these lines turns them off again. `OnUIPress` forwards every arrow tap to `SetState` whatever state the screen is in. So during `p3_left_out`, `p3_right_out`, `p3_down_left` or `p3_down_right` the arrows stay visible and can still be tapped. Each tap on an arrow other than the one last tapped rewrites `mState` to a Go* value. In the Go* cases the branches only match a Ready* previous state, so such taps mostly do nothing. Still, they churn the state, call `ShowONGoingAnimation` again and re-run the hint checks. It also looks broken to the player, because the arrows invite a choice that is no longer possible.

I want to treat the arrows as one unit. A small private helper will switch all three on or off. The Ready* case will call it with true. `OnUIPress` will call it with false just before it requests a Go* state. I also add an early return in `OnUIPress` unless `mState` is one of `ReadyOnBottom`, `ReadyOnLeft` or `ReadyOnRight`. I could instead hide the arrows inside each Go* case of `SetState`. That would spread the same three calls over three cases. It would also still let taps during walk-ins reach `SetState`. Gating at the input side covers both problems in one place.

Example: from `ReadyOnLeft` the player taps right. `mExitDirection` becomes `Right` and `p3_left_out` starts. Today the arrows stay visible, and a second tap on down moves `mState` to `GoDown` with no effect except the extra hint checks. With the change the arrows vanish at the first tap, and the second tap is ignored because `mState` is `GoRight`. Exits that leave the screen at once also work as before, for example down from `ReadyOnBottom` or left from `ReadyOnLeft`. The only difference is that the arrows are hidden first.

The guard returns before the object comparisons. Non-arrow objects did nothing in this override before and still do nothing. Hiding happens only for a recognised arrow, so a stray object never hides the arrows. Arrows are probably inactive when the screen starts, though that still has to be checked in the scene setup. A test should tap an arrow during an out animation and check that the state and the destination screen stay unchanged. It should also check that the arrows reappear after each walk-in completes.

@@ -235,9 +235,7 @@
                         Singleton<AudioManager>.Instance.StopSound2();
 
                         // All three arrows are offered from every Ready* state.
-                        mUIGoDownImage.SetActive(true);
-                        mUIGoLeftImage.SetActive(true);
-                        mUIGoRightImage.SetActive(true);
+                        SetArrowsActive(true);
 
                         HideOnGoingAnimation();
                     }
@@ -345,19 +343,37 @@
 
     public override void OnUIPress(GameObject UIObject)
     {
-        // Compares with the arrow objects found in Start.
+        // Arrows only count while the hero waits in a Ready* state. Taps during walk-ins and out
+        // animations are ignored.
+        if (mState != SCREEN_STATE.ReadyOnBottom && mState != SCREEN_STATE.ReadyOnLeft && mState != SCREEN_STATE.ReadyOnRight)
+        {
+            return;
+        }
+
+        // Compares with the arrow objects found in Start. The arrows are hidden once an exit is
+        // picked.
         if (UIObject.Equals(mUIGoDownImage))
         {
+            SetArrowsActive(false);
             SetState(SCREEN_STATE.GoDown);
         }
         else if (UIObject.Equals(mUIGoLeftImage))
         {
+            SetArrowsActive(false);
             SetState(SCREEN_STATE.GoLeft);
         }
         else if (UIObject.Equals(mUIGoRightImage))
         {
+            SetArrowsActive(false);
             SetState(SCREEN_STATE.GoRight);
         }
+    }
+
+    private void SetArrowsActive(bool active)
+    {
+        mUIGoDownImage.SetActive(active);
+        mUIGoLeftImage.SetActive(active);
+        mUIGoRightImage.SetActive(active);
     }
 
     public override int GetPicHintIndex(bool activated)
